InventorySlot, JoinMode, Limb, LobbyType, MatchmakingMode, ObjectiveState and PerkID can all hold numbers that do not mean what a simple test suggests. Some numbers have no name, some members are only placeholders, and an empty Limb mask is not the same as its none flag. Nothing beside these enums helps code that turns a stored or received number into one of them. Each should offer a dependable way to ask whether a value is a real one, and Limb a way to spot an empty mask or stray bits. Existing names and numbers must stay as they are.

A C# enum is only a named number. A cast from an integer or a byte always succeeds, whether or not the number has a name, so the declaration gives no protection against a value that came from a file or from the network. These seven enums are ones where the obvious hand-written test is either easy to get wrong or has to repeat knowledge that belongs next to the declaration.

The clearest case is LobbyType. It defines Default as 0, SqlLobby as 2 and AsyncRandomLobby as 3. A caller who checks that a received byte is no greater than AsyncRandomLobby lets 1 through, and 1 is not a lobby type. Today a cast of 1 gives a LobbyType that matches none of the three members, and code that compares it with each of them quietly falls past all of them. With the new IsKnown the same value gives false, while 0, 2 and 3 give true and 4 gives false.

Limb is odder. The member none is the bit with value 1, not the absence of bits. A mask of 0 therefore has nothing in it, yet testing it against Limb.none gives 0, which reads as "not none". The opposite also goes wrong: a mask of 513 is none together with leftHand, and the same test says none although a hand is set. HasNoPart masks the value with every real body part and compares the result with zero, so 0 and 1 both give true and 513 gives false.

InventorySlot and ObjectiveState share a different trap. Their placeholders sit at the end and not at zero. InventorySlot.None is 5, so a slot that was never assigned is Armor, and testing for zero finds Armor and not the missing slot. In ObjectiveState, Any and None follow Failed, so a check that a number has a name accepts both of them even though neither is a state an objective can be in.

For those two, being named is the wrong question, which is why I do not settle for one generic "is this defined" helper for all seven. IsRealSlot accepts Armor up to but not including None, and IsActualState accepts Disabled up to Failed. For InventorySlot, 4 gives true, 5 gives false, and so do 6 and -1. The lower bound matters, because both enums have the default integer base and a negative number can be cast to them just as easily.

PerkID is the enum with wide gaps: 203, 205, 210 and 212 are perks and the numbers between them are not. A range test is useless there. I could list every member in a switch, but then each new perk would have to be entered twice, and forgetting the second entry would make a valid perk look invalid. System.Enum.IsDefined reads the names from the enum itself, so 206 gives false, 205 gives true, and a perk added later is covered without further work.

The price of Enum.IsDefined is that it boxes the value and uses reflection. That is fine when a saved character or a message is being read, and poor inside a loop that runs every frame. I state this in the comment on the method, because the program asks entities about perks through HasPerk, and someone might be tempted to put the check inside that path. Perks written as PerkID members need no check at all.

JoinMode and MatchmakingMode have no gaps, so a single comparison with the last member is enough. Their base type is byte, so nothing can be below zero and a lower bound would be dead code. A byte of 4 cast to JoinMode gives false from IsKnown, and so does 3 cast to MatchmakingMode, whose last member is RandomMatching at 2. I still write these two down, because a byte can carry any number up to 255 and the limit differs between the two enums.

For LobbyType I prefer the explicit switch to IsDefined. There are only three values, the switch allocates nothing, and it shows the missing 1 at a glance. The duplicate-entry worry that decides the matter for PerkID carries less weight with three members. If a lobby type is ever added, the switch is directly below the enum, where the person adding it will see it.

An enum cannot contain methods, so the checks have to live in static classes. I put one directly after each enum and write the checks as extension methods, so that a caller can ask the value itself. The method name IsKnown recurs for four of the types, which is safe because each overload takes a different enum. I considered one shared class for everything, but then the rule and the declaration it depends on would sit far apart.

I also considered changing the enums themselves, for instance giving Limb.none the value 0 or moving InventorySlot.None to the front. Either would make the natural test work, but it would change numbers that saved maps and network messages probably carry. For the same reason I do not add an "unknown" member anywhere. Every member keeps its name and value, so code such as the map editor, which hands its own arrays of ObjectiveState values to a drawing method, compiles and behaves as it does now.

The checks only answer; they do not throw, log or substitute a fallback. What to do with a bad value depends on the reader: a loader may drop an unknown perk, while a lobby message with an unknown type may have to be refused entirely. That also means that nothing improves at run time until the reading code asks. Which places turn raw numbers into these enums still has to be checked, and wiring them up is separate work.

Stray bits in a Limb mask need their own answer. A value of 8192 is the bit just above rightFoot: it has no body part, so HasNoPart gives true, but treating it as a clean empty mask would hide bad data. HasUndefinedBits reports it. The value -1 has all bits set, so it contains every part and undefined bits as well; HasNoPart gives false and HasUndefinedBits gives true. The comment says so, because a reader who uses -1 to mean "everything" should not reject it by surprise.

Tests should pin the edges and not the middle. For LobbyType that is 0, 1, 2, 3 and 4; for JoinMode 3 and 4; for MatchmakingMode 2 and 3. InventorySlot needs -1, Special and None, and ObjectiveState needs Failed, Any, None and a negative number. For Limb I would use 0, none, none with leftHand, rightFoot alone, 8192 and -1, against both methods. For PerkID, 0, 205, 206 and 212 cover the unset value, a gap and the last perk, and a loop over all declared members should give true for each.

@@ -171,6 +171,21 @@
 /// </summary>
 public enum InventorySlot { Armor, Hand1, Hand2, VehicleItem, Special, None }
 
+/// <summary>
+/// Tells real slots apart from the None placeholder and from stray numbers.
+/// </summary>
+public static class InventorySlotChecks
+{
+    /// <summary>
+    /// True for Armor to Special. False for None, for negative numbers and for anything above
+    /// None. Comparing with 0 does not find a missing slot, because 0 is Armor.
+    /// </summary>
+    public static bool IsRealSlot(this InventorySlot slot)
+    {
+        return slot >= InventorySlot.Armor && slot < InventorySlot.None;
+    }
+}
+
 public enum ItemType
 {
     /// <summary>
@@ -215,6 +230,21 @@
 }
 
 /// <summary>
+/// Checks a JoinMode that was cast from a byte.
+/// </summary>
+public static class JoinModeChecks
+{
+    /// <summary>
+    /// False for 4 and above. The base type is byte, so there is nothing below Default to test
+    /// for.
+    /// </summary>
+    public static bool IsKnown(this JoinMode mode)
+    {
+        return mode <= JoinMode.RejoinOnly;
+    }
+}
+
+/// <summary>
 /// This enum is internal and has no explicit values, so it cannot be referenced from outside this
 /// assembly.
 /// </summary>
@@ -249,6 +279,37 @@
 			leftHand=(1<<9), rightHand=(1<<10), leftFoot=(1<<11), rightFoot=(1<<12)}
 
 /// <summary>
+/// Checks for Limb masks, where neither 0 nor the none flag alone means "empty".
+/// </summary>
+public static class LimbChecks
+{
+    /// <summary>
+    /// Every real body part. The none flag is left out.
+    /// </summary>
+    public const Limb AllParts = Limb.eyes | Limb.head | Limb.leftArm | Limb.rightArm
+        | Limb.leftLeg | Limb.rightLeg | Limb.torso | Limb.groin
+        | Limb.leftHand | Limb.rightHand | Limb.leftFoot | Limb.rightFoot;
+
+    /// <summary>
+    /// True if the mask holds no body part. That covers 0 as well as the none flag, which is 1.
+    /// A mask with none and a body part together is not empty.
+    /// </summary>
+    public static bool HasNoPart(this Limb limbs)
+    {
+        return (limbs & AllParts) == 0;
+    }
+
+    /// <summary>
+    /// True if the mask has bits that belong to no flag. This includes -1, which has all bits
+    /// set and so holds every body part too.
+    /// </summary>
+    public static bool HasUndefinedBits(this Limb limbs)
+    {
+        return (limbs & ~(AllParts | Limb.none)) != 0;
+    }
+}
+
+/// <summary>
 /// The byte values are explicit and 1 is skipped. Casting 1 gives an unnamed value.
 /// </summary>
 public enum LobbyType : byte
@@ -256,6 +317,28 @@
     Default = 0,
     SqlLobby = 2,
     AsyncRandomLobby = 3
+}
+
+/// <summary>
+/// Checks a LobbyType that was cast from a byte.
+/// </summary>
+public static class LobbyTypeChecks
+{
+    /// <summary>
+    /// False for 1 and for 4 and above. A plain range test would let the skipped 1 through.
+    /// </summary>
+    public static bool IsKnown(this LobbyType lobbyType)
+    {
+        switch (lobbyType)
+        {
+            case LobbyType.Default:
+            case LobbyType.SqlLobby:
+            case LobbyType.AsyncRandomLobby:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -365,6 +448,21 @@
     RandomMatching = 2
 }
 
+/// <summary>
+/// Checks a MatchmakingMode that was cast from a byte.
+/// </summary>
+public static class MatchmakingModeChecks
+{
+    /// <summary>
+    /// False for 3 and above. The base type is byte, so there is nothing below FillRoom to test
+    /// for.
+    /// </summary>
+    public static bool IsKnown(this MatchmakingMode mode)
+    {
+        return mode <= MatchmakingMode.RandomMatching;
+    }
+}
+
 public enum MissionType
 {
     /// <summary>
@@ -464,6 +562,21 @@
     Failed,
     Any,
     None
+}
+
+/// <summary>
+/// Tells the states an objective can be in apart from Any, None and stray numbers.
+/// </summary>
+public static class ObjectiveStateChecks
+{
+    /// <summary>
+    /// True for Disabled, Enabled, Completed and Failed only. Any and None have names but are
+    /// not states of an objective, so testing for a named value is not enough.
+    /// </summary>
+    public static bool IsActualState(this ObjectiveState state)
+    {
+        return state >= ObjectiveState.Disabled && state <= ObjectiveState.Failed;
+    }
 }
 
 public enum OnSerializeRigidBody
@@ -578,6 +691,22 @@
         Stinky = 210,
         Clumsy = 212
 }
+
+/// <summary>
+/// Checks a PerkID that was cast from a number.
+/// </summary>
+public static class PerkIDChecks
+{
+    /// <summary>
+    /// False for every number in the gaps and for 0, which is what an unset PerkID holds. The
+    /// names are looked up by reflection, so new perks are covered without a change here. Use it
+    /// when reading data, not in code that runs every frame.
+    /// </summary>
+    public static bool IsKnown(this PerkID perkID)
+    {
+        return System.Enum.IsDefined(typeof(PerkID), perkID);
+    }
+}
 /// <summary>
 /// LogLevel to use for the Dashboard, so you can choose the coverage of the output.
 /// </summary>
